Every start of a game session loads the host, the game and the engine stand-in into a new collectible load context, but the old context is never let go. A test that restarts the game several times keeps every earlier game loaded, and the temporary save folder stays on disk after the test. Seeding a save after the game has started also leaves the session thinking it is still running. A start or seed should end the game that ran before, the way a process that ends would. Disposing the session should release the game and remove its folder.

Today `Start` builds a new `GameContext` and clears `m_started`, and `Seed` builds its own `GameContext` too. In both places the reference to the earlier context is simply overwritten. `GameContext` passes `true` to its base constructor, so it is collectible. Nothing ever calls `Unload` on it, though, so a collectible context stays loaded for the life of the test process. The class comment says each start behaves like a new process. Half of that holds: the statics start over in the new context. The other half does not: the old "process" never ends. Its assemblies, its static singletons and whatever the engine stand-in keeps alive all stay in memory next to the new game.

Tests restart often. One of them calls `game.Start(Level(game, 25))` after a `Seed`, and others start, run and start again. With three starts in one test, three copies of `Host`, `Assembly-CSharp` and `UnityEngine` stay resident today. Across a whole suite that adds up, and it is not what the class promises.

The second gap is the folder. `Dir` comes from `Directory.CreateTempSubdirectory("game")`, and nothing ever deletes it. Every session leaves a `game…` directory under the temp folder, holding `SaveRes/PlayerData.json` and anything else the game wrote. Tests also write there directly: one creates the `SaveRes` directory itself and writes "not a save" into `SavePath`. So the folder is plainly the session's own, and the session should clean it up.

The third gap is small but real, and it comes from the same cause. `Seed` replaces `m_context` but leaves `m_started` as it was. If a test has already called `Start` and then calls `Seed`, `m_started` is still true. The next `Run` would then invoke `UnityStub.Engine.RunConsole` in the seed context, where `Program.Run` never ran, so it drives a console that has no started game behind it. Resetting the session state in one place fixes this together with the leak.

I want one private step that ends the current game and one that begins a fresh one. Ending calls `Unload` on the context if there is one, drops the reference and clears `m_started`. Beginning ends whatever runs and then creates the new `GameContext`. `Start` and `Seed` both begin. So `Seed` after `Start` now leaves `m_started` false, and the next `Run` goes through `Program.Run` with `Dir` in the seed context, which is a fresh start that reads the seeded save. For the usual order, `Seed` then `Start`, nothing changes: `Start` begins again, which unloads the seed context and loads the game anew, as before.

I keep `Seed` from ending its own context once it has saved. Today the seed context stays current after `Seed` returns, so `Data` and `Get` still reach the seeded `PlayerData`. A test could rely on that, so ending it early would change what callers get.

The session becomes `IDisposable`. `Dispose` ends the game and deletes `Dir` recursively if it still exists. The existing callers write `new GameSession()` and never dispose it. They keep working exactly as they do, and can opt in with `using` later. I do not add a finalizer. Deleting a folder from a finalizer thread at some unknown time after the test would be worse than leaving it.

`AssemblyLoadContext.Unload` only starts the unload. The context actually goes away once nothing references its types or objects, which takes a collection and finalizers. Tests hold `dynamic` values from the game, such as `game.Data` and the results of `Get`, and those references keep the context alive as long as they are live. So `Dispose` takes a `WeakReference` to the context before ending it. It then runs `GC.Collect` and `GC.WaitForPendingFinalizers` while the reference is alive, at most ten times. This is the pattern the runtime documents for collectible contexts. The bound keeps a test that still holds game objects from spinning forever: the loop gives up after ten tries and the folder is deleted anyway. `new WeakReference(null)` reports `IsAlive` as false, so disposing a session that never started or seeded skips the loop and only removes the folder.

I considered waiting for the unload inside every `Start` too, so the old game is surely gone before the new one reads the save. That would cost several full collections per restart whenever a test still holds a `dynamic` from the old game, which is common. Nothing suggests the old context keeps the save file open between commands either. `Start` therefore only requests the unload, and the forced collection stays in `Dispose`, where the session is over anyway.

Edge cases. Calling `Unload` twice on the same context does not throw. Ending sets `m_context` to null right after unloading, so a second end or a `Dispose` after `Dispose` finds nothing to unload. `Directory.Exists` guards the delete, so a second `Dispose` does nothing. After `Dispose`, `Type`, `Get` and `Data` meet a null `m_context` and throw a `NullReferenceException`. That is the same thing they do today before the first `Start` or `Seed`, and I leave it that way rather than add a disposed guard. `Run` after `Dispose` fails in the same way through `Type`.

Everything else stays as it is: `Blocks`, `Last`, `Get`, `Type` and `SavePath`, the output a `Run` returns, and the order in which `Run` picks `Program.Run` or `RunConsole`. The save format is untouched, and `Seed` still sets `UnityEngine.Application.dataPath` to `Dir + "/Assets"` before loading.

Comments have to follow the code. The class summary gains that a start unloads the game before it and that the folder goes on dispose. `Start` says it ends the running game. `Seed` says it ends any running game before writing, because that is now what a caller sees when seeding mid-session.

A test should pin down three things. First, after `Start`, `Start` and `Dispose` with no game objects held, a weak reference to the first context's `Program` type's assembly dies. Second, `Dir` no longer exists after `Dispose`. Third, `Seed` after `Start`, followed by `Run("world")`, prints a started game rather than failing in the engine console. For example, a session that starts twice and is disposed today leaves two contexts loaded and one temp folder behind; with the new code both contexts are unloaded once unreferenced, and the folder is gone.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Starts the game through the host as a new process would: each start loads the host, the game
-/// and the engine stand-in afresh, so every static starts over; the save folder is the test's own.
+/// and the engine stand-in afresh, so every static starts over, and unloads the game that ran before,
+/// as a process that ends would go; the save folder is the test's own and goes when the session is disposed.
 /// </summary>
-public class GameSession
+public class GameSession : IDisposable
 {
     private class GameContext : AssemblyLoadContext
     {
@@ -32,12 +33,34 @@
     }
 
     /// <summary>
-    /// Starts the game anew and runs the commands; the output is what the console printed.
+    /// Ends the game that runs now, as its process would end: the context holding the host, the game
+    /// and the engine stand-in is unloaded, and goes once nothing holds its objects any more.
+    /// </summary>
+    private void End()
+    {
+        if (m_context != null)
+        {
+            m_context.Unload();
+            m_context = null;
+        }
+        m_started = false;
+    }
+
+    /// <summary>
+    /// Ends what runs and loads the host, the game and the engine stand-in afresh, not yet started.
+    /// </summary>
+    private void Begin()
+    {
+        End();
+        m_context = new GameContext();
+    }
+
+    /// <summary>
+    /// Ends the running game, starts it anew and runs the commands; the output is what the console printed.
     /// </summary>
     public string Start(params string[] commands)
     {
-        m_context = new GameContext();
-        m_started = false;
+        Begin();
         return Run(commands);
     }
 
@@ -115,10 +138,11 @@
 
     /// <summary>
     /// Writes the save a later start reads: the defaults of a first start, changed by edit.
+    /// Any running game ends first; the next Run or Start starts the game afresh.
     /// </summary>
     public void Seed(Action<dynamic> edit)
     {
-        m_context = new GameContext();
+        Begin();
         Type("UnityEngine.Application").GetField("dataPath").SetValue(null, Dir + "/Assets");
         dynamic data = Data;
         data.Load();
@@ -126,4 +150,23 @@
         edit(data);
         data.Save();
     }
+
+    /// <summary>
+    /// Ends the running game and removes the save folder. When the test holds none of the game's
+    /// objects any more, its assemblies are gone by the time this returns.
+    /// </summary>
+    public void Dispose()
+    {
+        WeakReference context = new WeakReference(m_context);
+        End();
+        for (int i = 0; i < 10 && context.IsAlive; i++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+        if (Directory.Exists(Dir))
+        {
+            Directory.Delete(Dir, true);
+        }
+    }
 }
